The JLink button class contains hand-written code that does nothing of its own: the link value is stored and returned through a fully written-out property, and the click handler only forwards to the base. This suggests special behaviour where there is none. Please reduce it to what matters, with no visible change: Link still starts as an empty string, and clicks still raise the normal event.

Two members here are longer than what they do. Link has a getter that returns the private field link and a setter that assigns it, with no conversion, check or side effect. The OnClick override takes its EventArgs and calls base.OnClick with them, and that is its whole body. Someone opening the class to learn what a click does finds an event handler region and has to read it to discover that the answer is nothing beyond the base behaviour. The cause is simply boilerplate, so I want the code to say only what is specific to this button.

For Link, an auto-implemented property expresses the same thing. The one detail that is not boilerplate is the field initializer, String.Empty. A bare auto-property would start as null, and any code that reads Link before a value is supplied, for instance to test its Length, would then fail. So the default has to move, not disappear. I assign it in the constructor, next to the BackColor default, with a short comment on why it is there. A property initializer would be shorter, but it needs a newer language version, and I would have to check which compiler the project uses; the constructor assignment works with older ones too.

For OnClick, deleting the override is enough. The base implementation is then reached directly with the same arguments, so the Click event is raised as before. A derived class that overrides OnClick and calls base.OnClick still compiles, because the method is inherited with the same protected access. The alternative would be to make the handler do something with Link, but that is a new feature and would change what users see, so it does not belong in a simplification.

Concretely, a freshly constructed button gives "" for Link today through the field initializer, and gives "" afterwards through the constructor. Setting Link to "start" and reading it back gives "start" both ways, and setting it to null still gives null, since neither form guards against it. The only difference is timing: the field is filled before the base constructor runs, whereas the new assignment happens after it. That would matter only if something read Link during base construction, and neither the constructor nor the property does anything that would cause that.

The property keeps its name, its type, both public accessors and its attributes, including Browsable(false), so whatever sets it as a parameter, probably by reflection, should find the same property. The private field goes away, and the property was the way in to it from outside. A test should pin down that Link is an empty string and not null on a new instance, that an assigned value reads back unchanged, and that PerformClick on an enabled button raises Click exactly once.

@@ -21,7 +21,6 @@
     {
         #region 变量定义
         private IAddInContainer addInContainer;
-        private String link = String.Empty;
         #endregion
 
         #region 构造函数
@@ -30,6 +29,9 @@
             // The button starts with a transparent background, so the strip's own background shows
             // through until ImageName supplies an image.
             this.BackColor = Color.Transparent;
+
+            // Link reads as an empty string rather than null until the parameter is supplied.
+            this.Link = String.Empty;
         }
         #endregion
 
@@ -100,14 +102,8 @@
         [Browsable(false)]
         public string Link
         {
-            get
-            {
-                return link;
-            }
-            set
-            {
-                link = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -128,15 +124,5 @@
         }
         #endregion
 
-        #region 事件处理程序
-        /// <summary>
-        /// 单击事件
-        /// </summary>
-        protected override void OnClick( EventArgs e )
-        {
-            base.OnClick( e );
-        }
-        #endregion
-
     }
 }
